Parts within one near, middle or far group of a tile object can lose their drawing order when the scene starts. Once a group is shifted, every part past an end of the footprint's depth range lands on the same depth. Overlapping near parts are the usual victims, and nothing then decides which one draws on top.

Parts of a group placed at different depths should stay at different depths, in the same order, and inside the range. A group's outermost parts should land where they do today, and no part should move more than a unit from its present depth.

AddLocalZOrder adds the group's offset to each part's local z and then clamps the result between zOrderFront + 1, which is -99, and zOrderBack, which is 0. The clamp keeps parts inside the range, but it treats each part alone. Any two parts that both overshoot the same end come out equal, so the depth difference the author gave them is gone.

The near group suffers most because shallowZOffset is -100, the full length of the range. A near part at local z 0 goes to -100 and is clamped to -99. So does one at -10, and so does one at -20. Everything at 1 or below lands on -99, which covers every near part placed at or in front of the object's own depth. A railing and the sign hanging on it then share a z, and which one draws on top is no longer set by their depth.

The other groups can hit the same problem. The middle offset is -50, so middle parts at -60 and -80 shift to -110 and -130 and both end at -99. Far parts get no offset, so two of them at 5 and 10 are both clamped to 0. The remedy belongs in the shared method and has to treat both ends, not just special-case the near list.

Dropping the clamp would keep the order, but a near part at -20 would then sit at -120, past the depth given to the front vertex, and could draw over things that stand in front of the object. Sliding a whole group back until its front part fits also keeps the order, but it moves the rest too far. Near parts at 0 and -20 would become -79 and -99, and an avatar at -90 would be drawn over the rear one, although near parts are meant to cover avatars inside the footprint.

Instead I reserve one unit at each end of the range the parts may use and squeeze the overshoot into it. At the front that unit runs from -98 to -99, at the back from -1 to 0. A first pass over the group finds how far its outermost parts reach beyond the inner edges at -1 and -98. The second pass places each part in the end unit in proportion to that reach. Everything between the edges is only shifted, as it is now.

For near parts at 0, -10 and -20 the present lines give -99 three times. With the new ones the shifted values are -100, -110 and -120, which lie 2, 12 and 22 beyond the -98 edge. They come out at about -98.09, -98.55 and -99. The order holds and the front part is exactly where it was. For the far parts at 5 and 10, today's 0 and 0 become about -0.45 and 0.

The measured reach starts at one unit, not at zero. If no part goes past the limit, the division is by one and the values inside the end unit stay put, so a far part at 0 remains at 0 and one at -0.5 remains at -0.5. This also rules out a division by zero. A lone near part at 0 reaches 2 beyond the edge, is scaled to the full unit and lands on -99, as it does today.

The cost is small but real: rear parts that used to be clamped now sit up to one unit further from the end. An avatar at -98.7 could be drawn over a near part at -98.09 that previously sat at -99. That only concerns the last sliver of the footprint, and I accept it in return for a defined order. ObstacleObject calls base.Start(), so its parts get the new depths too.

Two details need care. An entry listed twice in a group is shifted twice, and on the second visit its overshoot exceeds what the first pass measured, so I cap the proportion at one; a doubled near part at 0 still ends at -99. Empty entries have to be skipped in the measuring pass as well as in the placing pass. Groups are still handled separately, so a middle part authored far enough forward can end up in the same front unit as near parts. Today those tie at -99, and I leave that overlap between groups alone.

A test should pin the three near parts above, checking that the values strictly decrease and that the last one is -99. It should also cover the two far parts, a middle part at -20 that must still go to -70, a single near part at -20 that must still go to -99, and two parts with equal local z, which should stay equal because their author gave them no order. The comments on the part lists, on Start and on AddLocalZOrder should state the kept order, since the -20 to -99 example holds only for the frontmost part of a near group.

@@ -25,6 +25,18 @@
 	private const float shallowZOffset = -100f;
 
 	/// <summary>
+	/// Depth at each end of the parts' range that is shared by the parts shifted past that end.
+	/// </summary>
+	private const float partEndDepth = 1f;
+
+	/// <summary>
+	/// Between these depths parts are only shifted. The back end reaches from partBackEdge to
+	/// zOrderBack, the front end from partFrontEdge to one unit short of zOrderFront.
+	/// </summary>
+	private const float partBackEdge = zOrderBack - partEndDepth;
+	private const float partFrontEdge = zOrderFront + 1f + partEndDepth;
+
+	/// <summary>
 	/// Full path of the tap state. Leaving it ends the tap animation.
 	/// </summary>
 	private static readonly string tapStateName = "Base Layer.Tap";
@@ -38,7 +50,7 @@
 	/// <summary>
 	/// Parts drawn near, far, and at a middle depth. Start moves each group into its part of the
 	/// local depth range, so avatars inside the footprint pass behind the near parts and in front
-	/// of the far ones.
+	/// of the far ones. Parts of one group keep their depth order among themselves.
 	/// </summary>
 	[SerializeField]
 	protected List<GameObject> shallowObjects = new List<GameObject>();
@@ -73,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Sets the depth of the part groups and sorts the object by where it stands once it is in
-	/// the scene.
+	/// Sets the depth of the part groups, keeping the order inside each group, and sorts the
+	/// object by where it stands once it is in the scene.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -86,10 +98,27 @@
 
 	/// <summary>
 	/// Shifts each part's local z by offset and keeps it inside the footprint's depth range. For
-	/// example a middle part at z -20 goes to -70, a near part at -20 to -99.
+	/// example a middle part at z -20 goes to -70, a single near part at -20 to -99. Parts shifted
+	/// past an end are squeezed together there instead of sharing one depth: near parts at 0, -10
+	/// and -20 go to about -98.09, -98.55 and -99.
 	/// </summary>
 	private void AddLocalZOrder(List<GameObject> objects, float offset)
 	{
+		// How far the outermost parts reach beyond the edges, at least the depth of an end so
+		// that parts which fit are not moved.
+		float backReach = partEndDepth;
+		float frontReach = partEndDepth;
+		foreach (GameObject obj in objects)
+		{
+			if (obj == null)
+			{
+				continue;
+			}
+			float z = obj.transform.localPosition.z + offset;
+			backReach = Mathf.Max(backReach, z - partBackEdge);
+			frontReach = Mathf.Max(frontReach, partFrontEdge - z);
+		}
+
 		foreach (GameObject obj in objects)
 		{
 			if (obj == null)
@@ -97,9 +126,26 @@
 				continue;
 			}
 			Vector3 pos = obj.transform.localPosition;
-			pos.z = Mathf.Clamp(pos.z + offset, zOrderFront + 1f, zOrderBack);
+			pos.z = FitPartDepth(pos.z + offset, backReach, frontReach);
 			obj.transform.localPosition = pos;
 		}
+	}
+
+	/// <summary>
+	/// Fits a shifted depth into the parts' range. Beyond an edge the depth is placed in that end
+	/// in proportion to the reach of the group's outermost part.
+	/// </summary>
+	private static float FitPartDepth(float z, float backReach, float frontReach)
+	{
+		if (z > partBackEdge)
+		{
+			return partBackEdge + partEndDepth * Mathf.Clamp01((z - partBackEdge) / backReach);
+		}
+		if (z < partFrontEdge)
+		{
+			return partFrontEdge - partEndDepth * Mathf.Clamp01((partFrontEdge - z) / frontReach);
+		}
+		return z;
 	}
 
 	private void OnAnimatorStateChanged(AnimatorStateInfo previous, AnimatorStateInfo current)
